The notification service can only change the options of one notification per call, and can only delete one per call. Someone who wants to mark a whole selection as read, or clear it, has to write the loop themselves, and in the asynchronous case decide how the calls follow each other and what a failure means.

Let callers hand over several notification codes in one call, for both updating and deleting, synchronously and asynchronously. Order and behaviour on failure should be documented. Existing implementations and callers of the service must keep compiling and behaving as they do now.

The update and delete operations each take a single MCode. Update pairs that code with one MNotificationOptions, UpdateAsync does the same and returns a task, and Delete and DeleteAsync take the code alone. Nothing in these signatures accepts a group, so a screen that lets a user tick ten notifications has to make ten calls from its own loop.

The synchronous loop is trivial, but the asynchronous one is easy to get subtly wrong. One caller may await each task in turn, another may start them all together, and a third may forget to await at all. These differ in load on the service and in what is left behind when one call fails. For an operation as ordinary as clearing a selection of notifications, I want one answer, written down next to the service.

The obvious place would be four new members on the interface itself. I decide against that, because every class that implements the interface would stop compiling until it supplied them, and there is probably at least one real implementation and perhaps some test doubles. Default bodies inside the interface would avoid that, but they need a recent language version and a runtime that supports them, and I have no basis here for assuming either.

Extension methods give callers the same spelling without those costs. A static class beside the interface can offer Update, UpdateAsync, Delete and DeleteAsync taking an IEnumerable of MCode, each built only on the matching single-notification member. Implementations need no work. Existing calls keep their meaning too, since the compiler prefers an applicable instance member over an extension: a call passing one MCode still binds to the interface, including the calls made inside the new loops, so there is no risk of them calling themselves.

I keep the existing names instead of inventing something like DeleteAll, which reads as if it wiped every notification. With the same name, the argument says what is affected. The cost is that someone reading the interface may not notice the group form, so each of the four existing members gets a seealso reference to its counterpart.

For the asynchronous pair I await one call before starting the next. Starting them all and waiting for the lot might be quicker, but an implementation may share a connection or session that does not tolerate overlapping calls; that would have to be checked for each one. Running in turn makes no such demand and keeps the given order meaningful. The awaits use ConfigureAwait(false), because the loop has no need to return to the caller's context between notifications.

Take codes A, B and C. Today a caller clearing them writes Delete(A), Delete(B), Delete(C), and passing a list of the three to Delete does not compile. With the new form, Delete on that list makes exactly those three calls in that order. UpdateAsync on A and B with one options object calls UpdateAsync(A, options), waits for it, then calls UpdateAsync(B, options), and the returned task completes after the second. An empty list makes no calls at all and simply finishes.

Failure needs a plain rule. If deleting B throws, the exception goes straight to the caller, A is already deleted and C is never attempted. In the asynchronous form the returned task faults with that same exception. I prefer this to collecting errors and carrying on, because the service offers no result type for a partial outcome and these operations return nothing today. There is also no promise of undoing A, and the class comment says so by stating that notifications already handled stay as they are.

The other trap is the collection changing while the loop runs. A view that refreshes its selection after each deletion would break enumeration halfway, and with the asynchronous form there is plenty of time for that to happen between awaits. Copying the codes into a List before the first call removes the problem: what was in the sequence at the start is what gets handled. Repeated codes are not filtered. A code given twice is passed twice, and how a second delete of it behaves remains up to the implementation. The only new import this needs is System.Collections.Generic.

Tests can use a recording implementation of the service. They should pin that A, B and C arrive once each and in order, that Update passes the same options object every time, and that an empty sequence causes no calls. For failure, an exception on B should leave A recorded and C absent in both forms. For the asynchronous pair, a test should hold the first task open and check that the second call has not started, then alter the source list meanwhile and confirm that the original codes are still the ones processed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using LanvaLio.Messages;
@@ -81,6 +82,7 @@
         /// </summary>
         /// <param name="pInstance">notification code</param>
         /// <param name="pData">new data</param>
+        /// <seealso cref="NotificationServiceExtensions.Update"/>
         void Update(MCode pInstance, MNotificationOptions pData);
 
         /// <summary>
@@ -89,12 +91,14 @@
         /// <param name="pInstance">notification code</param>
         /// <param name="pData">new data</param>
         /// <returns>a task which update the notification</returns>
+        /// <seealso cref="NotificationServiceExtensions.UpdateAsync"/>
         Task UpdateAsync(MCode pInstance, MNotificationOptions pData);
 
         /// <summary>
         /// Delete the notification.
         /// </summary>
         /// <param name="pInstance">name of the notification</param>
+        /// <seealso cref="NotificationServiceExtensions.Delete"/>
         void Delete(MCode pInstance);
 
         /// <summary>
@@ -102,7 +106,73 @@
         /// </summary>
         /// <param name="pInstance">name of the notification</param>
         /// <returns>a task which delete the notification</returns>
+        /// <seealso cref="NotificationServiceExtensions.DeleteAsync"/>
         Task DeleteAsync(MCode pInstance);
 
     }
+
+    /// <summary>
+    /// Operations on several notifications, built on <see cref="INotificationService"/>.
+    /// The codes are copied first, then handled one after the other in the given order.
+    /// The first failure stops the operation: notifications already handled stay as they are,
+    /// the following ones are not touched.
+    /// </summary>
+    public static class NotificationServiceExtensions
+    {
+        /// <summary>
+        /// Change the options of several notifications.
+        /// </summary>
+        /// <param name="pService">notification service</param>
+        /// <param name="pInstances">notification codes</param>
+        /// <param name="pData">new data, applied to each notification</param>
+        public static void Update(this INotificationService pService, IEnumerable<MCode> pInstances, MNotificationOptions pData)
+        {
+            foreach (MCode instance in new List<MCode>(pInstances))
+            {
+                pService.Update(instance, pData);
+            }
+        }
+
+        /// <summary>
+        /// Asynchronously change the options of several notifications
+        /// </summary>
+        /// <param name="pService">notification service</param>
+        /// <param name="pInstances">notification codes</param>
+        /// <param name="pData">new data, applied to each notification</param>
+        /// <returns>a task which updates the notifications</returns>
+        public static async Task UpdateAsync(this INotificationService pService, IEnumerable<MCode> pInstances, MNotificationOptions pData)
+        {
+            foreach (MCode instance in new List<MCode>(pInstances))
+            {
+                await pService.UpdateAsync(instance, pData).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Delete several notifications.
+        /// </summary>
+        /// <param name="pService">notification service</param>
+        /// <param name="pInstances">notification codes</param>
+        public static void Delete(this INotificationService pService, IEnumerable<MCode> pInstances)
+        {
+            foreach (MCode instance in new List<MCode>(pInstances))
+            {
+                pService.Delete(instance);
+            }
+        }
+
+        /// <summary>
+        /// Asynchronously delete several notifications
+        /// </summary>
+        /// <param name="pService">notification service</param>
+        /// <param name="pInstances">notification codes</param>
+        /// <returns>a task which deletes the notifications</returns>
+        public static async Task DeleteAsync(this INotificationService pService, IEnumerable<MCode> pInstances)
+        {
+            foreach (MCode instance in new List<MCode>(pInstances))
+            {
+                await pService.DeleteAsync(instance).ConfigureAwait(false);
+            }
+        }
+    }
 }
